The vertical gap-and-size command always offers every page object and every untagged slide shape as a key-shape candidate, even when the user has selected only a few objects. On busy slides the key shape then has to be found among many unrelated shapes. Callers should be able to ask for a picker that lists only the selected objects. The current behaviour should remain the default.

Today the handler builds `distributableObjects` from two sources. The first is `allObjects`, meaning every object on `window.ActivePage`, each wrapped in a `GruntShape`. The second is every shape on `doc.ActiveSlide` whose `GRUNT-PAGEOBJECT` tag is null or empty, each wrapped in a `PPShape`. Each wrapper carries a flag saying whether it is selected, but unselected items are never dropped, so `SelectKeyshapeUIOperation` always receives the full candidate set. The key shape only makes sense relative to the objects being rearranged, so listing unrelated ones is noise. The command object has no way to ask for anything narrower.

I am adding an optional constructor parameter `selectedCandidatesOnly`, defaulting to false, and exposing it as `SelectedCandidatesOnly`. The one construction site passes three arguments, so it still compiles and still gets the full list. The constructor stays internal, and a trailing optional `bool` is the least intrusive shape for the option. I considered reading the existing selected flag off the wrappers after wrapping. I can't rely on `GruntShape` or `PPShape` exposing it, and filtering before wrapping only uses what the handler already has in hand. For page objects, `selectedPageObjects` is exactly the filtered list: same element type as `allObjects` and already in page order. For native shapes, I add a second `Where` that lets a shape through when the option is off or when `selectedShapes.Contains(x)` holds. That is the same test already used for the `PPShape` flag. The tag filter stays in place, so tagged slide shapes are still excluded either way.

Take page objects [A, B, C] with selected keys {A}, and untagged slide shapes X and Y with X selected. With the option off, both now and afterwards, the picker gets A(selected), B, C, X(selected) and Y. With the option on, it gets only A(selected) and X(selected). Every remaining candidate then carries a true flag. The action passed to the picker is unchanged: it still sends `selectedShapes` and `selectedPageObjects` to the history command. So the option only narrows what the user can choose as the key, never what gets moved.

One edge case is an empty selection with the option on. The candidate list is then empty, and how the picker treats an empty list probably depends on `SelectKeyshapeUIOperation` itself. I leave that to the operation rather than silently falling back to all candidates. A fallback would contradict the option's meaning. Two comments need updating. The file header says the picker runs "over every candidate", and the comment above `distributableObjects` describes every page object as a candidate; both need to mention the option. The class doc comment says the constructor throws when "any of the three" is null, which needs wording that still holds with a fourth, non-nullable argument.

A test should construct the command without the flag and assert that the candidate list matches today's output. It should then set the flag and assert that only selected page objects, in page order, plus selected untagged native shapes are offered. The history command should still receive both full selections.

@@ -1,6 +1,7 @@
 /*
  * Collects the selected native shapes and selected page objects, then shows a key-shape picker
- * over every candidate; the gap-and-size change runs only after a key shape is picked. The picked
+ * over every candidate, or over the selected ones only when the command asks for that; the
+ * gap-and-size change runs only after a key shape is picked. The picked
  * key shape and both selections go into a history command, which the session's history command
  * processor executes.
  */
@@ -21,24 +22,32 @@
 {
     /// <summary>
     /// Carries the inputs for the handler; the constructor is internal and throws
-    /// ArgumentNullException, naming the argument, when any of the three is null.
+    /// ArgumentNullException, naming the argument, when any of the three references is null.
     /// </summary>
     public class ChangeVerticalGapAndSizeCommand : ISelectionProviderCommand
     {
         internal ChangeVerticalGapAndSizeCommand(
             IUIManager uiManager,
             IDocumentWindow documentWindow,
-            Window window
+            Window window,
+            bool selectedCandidatesOnly = false
         )
         {
             this.UiManager = uiManager ?? throw new ArgumentNullException("uiManager");
             this.DocumentWindow = documentWindow ?? throw new ArgumentNullException("documentWindow");
             this.Window = window ?? throw new ArgumentNullException("window");
+            this.SelectedCandidatesOnly = selectedCandidatesOnly;
         }
 
         public IDocumentWindow DocumentWindow { get; }
         public IUIManager UiManager { get; }
         public Window Window { get; }
+
+        /// <summary>
+        /// When true, the key-shape picker offers only the selected page objects and the selected
+        /// native shapes instead of every candidate on the page and slide.
+        /// </summary>
+        public bool SelectedCandidatesOnly { get; }
     }
 
     public class ChangeVerticalGapAndSizeCommandHandler
@@ -92,13 +101,17 @@
             // when the picker invokes it.
             var action = new Action<IPositionShape>(keyShape => Execute(selectedShapes, selectedPageObjects, keyShape, command.UiManager.Session.HistoryCommandProcessor));
             // Candidates are every page object plus the slide shapes whose GRUNT-PAGEOBJECT tag is
-            // null or empty, each wrapped with a flag saying whether it is selected; Union drops
-            // items equal under the default comparer.
+            // null or empty, each wrapped with a flag saying whether it is selected; when the command
+            // asks for selected candidates only, unselected ones are left out before wrapping. Union
+            // drops items equal under the default comparer.
+            var selectedOnly = command.SelectedCandidatesOnly;
+            var candidatePageObjects = selectedOnly ? selectedPageObjects : allObjects;
+            var candidateShapes = doc.ActiveSlide.Shapes
+                .Where(x => string.IsNullOrEmpty(x.Tags.GetValueByName("GRUNT-PAGEOBJECT")))
+                .Where(x => !selectedOnly || selectedShapes.Contains(x));
             var distributableObjects = System.Linq.Enumerable.Union<IPositionShape>(
-                allObjects.Select(x => new GruntShape(x, selectedPageObjectKeys.Contains(x.Key))),
-                doc.ActiveSlide.Shapes
-                    .Where(x => string.IsNullOrEmpty(x.Tags.GetValueByName("GRUNT-PAGEOBJECT")))
-                    .Select(x => new PPShape(x, selectedShapes.Contains(x)))
+                candidatePageObjects.Select(x => new GruntShape(x, selectedPageObjectKeys.Contains(x.Key))),
+                candidateShapes.Select(x => new PPShape(x, selectedShapes.Contains(x)))
             );
 
             // Execute returns once the picker operation is handed to the UI manager; the history
